When the service configuration fails to load, the log only says "Loading ServiceConfiguration failed" followed by the raw exception message. That message is often something like "The given key was not present in the dictionary" or "Input string was not in a correct format", and it does not say which field broke or what value was stored. Update has a similar gap. It rejects both a null config and a config with Id 0 using the same vague message, and a failing database write leaves nothing in the log. The errors should name the field, the bad value and the actual cause.

GetServiceConfiguration reads nine fields from the ServiceConfiguration node, one after another, inside a single try block. The first failure jumps to the catch, which writes two log lines: a fixed "Loading ServiceConfiguration failed" and e.Message. The partial config is still returned and then cached until Reset. Because the fields are filled in order, the point of failure decides which fields are missing. The log never records that point, though. Someone reading it afterwards cannot tell whether Id, PartnerId or an update URL caused the problem, and so cannot tell which of the later values the application is now running without.

The exception messages do not help. A missing key usually produces a generic "key not present" text that leaves out the key. When int.Parse gets a bad Id, it reports that the input string is not in a correct format but does not quote the input. Callers such as ApplicationUpdater read ApplicationUpdateUrl, PplUpdateUrl and SmartUpdateUrl directly from the cached object. If loading stopped early, those URLs are simply null, and the real cause is lost by the time anything downstream fails.

I want the load path to record which field it was reading when it failed. The least intrusive way is a local `field` string. It starts as null and is set to the key name just before each read. The catch then has everything it needs. If `field` is still null, the failure happened while selecting the node. Otherwise it happened at that field, and that field and every later one are left unset. I am not wrapping each read in its own try/catch or moving to a "try" style lookup. Either would change the documented rule that the first failure stops the fill, and the partial-object behaviour that SmartUpdate and the updater probably rely on would shift. The order of reads and the point at which reading stops stay exactly as they are. Only the log output gets more informative.

For Id I replace int.Parse with int.TryParse plus an explicit FormatException. That exception carries the raw value in quotes, or "<null>" when the key maps to nothing. It is still thrown inside the try, so control flow matches today: the catch runs, Id stays 0, and no later field is filled. TryParse with default arguments uses the same integer style and culture as int.Parse, so every value accepted today is still accepted. Overflow and null, which int.Parse reports as OverflowException and ArgumentNullException, now both come out as the FormatException with the value shown. That difference stays inside the method because the catch swallows it.

The second log line changes from the bare e.Message to the exception type name followed by the message. A KeyNotFoundException and a NullReferenceException point to different fixes, so the type name is worth the extra words. The number of log lines per failure stays at two, so anything that counts or scans these entries sees the same shape.

Here is an example. Suppose the stored Id is "abc". Today the log reads "Loading ServiceConfiguration failed" and then the format-error text, and the config is returned with Id 0 and every other field null. With the change, the log reads "Loading ServiceConfiguration failed at field 'Id'; it and all later fields are left unset" and then "FormatException: Id value 'abc' is not a valid integer". The returned config is identical. Now suppose the node has a valid Id but no KeyPhase key. Today it logs the same generic pair. Afterwards the first line names 'KeyPhase', so it is obvious that Id and PartnerId were loaded and the remaining fields were not.

Update needs a matching change. It currently throws one ArgumentException, "ServiceConfiguration is null or invalid", for two unrelated cases. A null argument is a caller bug. Id 0 means the object's Id was never read, which is usually the visible result of the failed load described above. I split these. Null now throws ArgumentNullException with parameter name "config". Id 0 throws ArgumentException, also with parameter name "config", and its message says the Id was never read from the database, so the config cannot be written back. ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException still catches both. SmartUpdate passes back the object it got from the store, and that code keeps compiling and behaving the same. Besides the exception type for null and the added parameter name, only the message texts change, and that change is the purpose of this work.

The database write itself currently has no error context. If XmlDatabase.Update throws, or User.Instance is null and the dictionary initializer fails, the exception propagates with no log entry tying it to the service configuration. I put the call in a try/catch that logs "Updating ServiceConfiguration failed; the cached configuration is not reset" plus the exception type and message, and then rethrows with a bare `throw;`. The original exception object and stack trace reach the caller unchanged, and Reset is still skipped on failure. The existing comment says an exception propagates and skips Reset. It stays true but should mention the log entry, so I adjust it. While moving the dictionary into the try block I indent it to match the surrounding code.

I also update the summary comment on GetServiceConfiguration so it states that the log names the failing field. Otherwise it would describe only half of the behaviour.

Some edge cases need care. If SelectNode itself throws, `field` is still null and the message says the node could not be selected. If SelectNode returns something that makes the first indexer access throw a NullReferenceException, the log blames field 'Id'. That is slightly imprecise but still points at the right place, and I avoid comparing `result` to null because I do not know its type for certain. The lock and the caching in the ServiceConfiguration getter are untouched, and so is Reset.

A test should cover the following. A stored non-numeric Id leaves Id 0 and the remaining fields null, and the logged text contains both the field name and the quoted value. A missing later key leaves the earlier fields populated. Update(null) throws ArgumentNullException, which is also catchable as ArgumentException. Update with Id 0 throws ArgumentException whose ParamName is "config". When the underlying write throws, the same exception instance reaches the caller and the cached configuration object is still the one returned before the call.

@@ -48,28 +48,54 @@
         /// <summary>
         /// Fields are filled in order, so a missing node or key, or an Id that does not parse,
         /// leaves later fields unset; the partial object is still returned and cached until Reset.
+        /// The log names the field that was being read when loading stopped, and for Id the
+        /// value that could not be parsed.
         /// </summary>
         private ServiceConfiguration GetServiceConfiguration()
         {
             ServiceConfiguration config = new ServiceConfiguration();
+            // Name of the field being read; stays null while the node itself is being selected.
+            string field = null;
             try
             {
                 var result = XmlDatabase.SelectNode("ServiceConfiguration");
 
-                config.Id = int.Parse(result["Id"]);
+                field = "Id";
+                string rawId = result["Id"];
+                int id;
+                if (!int.TryParse(rawId, out id))
+                {
+                    throw new System.FormatException(string.Format("Id value '{0}' is not a valid integer", rawId ?? "<null>"));
+                }
+                config.Id = id;
+                field = "PartnerId";
                 config.PartnerId = result["PartnerId"];
+                field = "KeyPhase";
                 config.KeyPhase = result["KeyPhase"];
+                field = "SignatureKey";
                 config.SignatureKey = result["SignatureKey"];
+                field = "EndpointHttp";
                 config.EndpointHttp = result["EndpointHttp"];
+                field = "EndpointHttps";
                 config.EndpointHttps = result["EndpointHttps"];
+                field = "ApplicationUpdateUrl";
                 config.ApplicationUpdateUrl = result["ApplicationUpdateUrl"];
+                field = "PplUpdateUrl";
                 config.PplUpdateUrl = result["PplUpdateUrl"];
+                field = "SmartUpdateUrl";
                 config.SmartUpdateUrl = result["SmartUpdateUrl"];
             }
             catch (System.Exception e)
             {
-                Log.Error("Loading ServiceConfiguration failed");
-                Log.Error(e.Message);
+                if (field == null)
+                {
+                    Log.Error("Loading ServiceConfiguration failed: the ServiceConfiguration node could not be selected");
+                }
+                else
+                {
+                    Log.Error(string.Format("Loading ServiceConfiguration failed at field '{0}'; it and all later fields are left unset", field));
+                }
+                Log.Error(string.Format("{0}: {1}", e.GetType().Name, e.Message));
             }
 
             return config;
@@ -79,26 +105,39 @@
         {
             Log.Info();
 
-            // An Id of 0, which a config keeps when its Id was never read, is refused with
-            // ArgumentException.
-            if (config == null || config.Id == 0)
+            // A null config is refused with ArgumentNullException. An Id of 0, which a config
+            // keeps when its Id was never read, is refused with ArgumentException.
+            if (config == null)
             {
-                throw new System.ArgumentException("ServiceConfiguration is null or invalid");
+                throw new System.ArgumentNullException("config", "ServiceConfiguration is null");
+            }
+            if (config.Id == 0)
+            {
+                throw new System.ArgumentException("ServiceConfiguration has Id 0; its Id was never read from the database, so it cannot be written back", "config");
             }
 
             // Writes only the two endpoints from config; PartnerId, KeyPhase and SignatureKey come
-            // from User.Instance, and the update URLs are not written. An exception here
-            // propagates and skips Reset.
-            XmlDatabase.Update("ServiceConfiguration",
-                new Dictionary<string, string>
-				{
-				    {"EndpointHttp", config.EndpointHttp},
-				    {"EndpointHttps", config.EndpointHttps},
-				    {"PartnerId", User.Instance.PartnerId},
-				    {"KeyPhase", User.Instance.KeyPhase},
-				    {"SignatureKey", User.Instance.Signaturschluessel}
-				}
-            );
+            // from User.Instance, and the update URLs are not written. An exception here is
+            // logged and rethrown unchanged, and Reset is skipped.
+            try
+            {
+                XmlDatabase.Update("ServiceConfiguration",
+                    new Dictionary<string, string>
+                    {
+                        {"EndpointHttp", config.EndpointHttp},
+                        {"EndpointHttps", config.EndpointHttps},
+                        {"PartnerId", User.Instance.PartnerId},
+                        {"KeyPhase", User.Instance.KeyPhase},
+                        {"SignatureKey", User.Instance.Signaturschluessel}
+                    }
+                );
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("Updating ServiceConfiguration failed; the cached configuration is not reset");
+                Log.Error(string.Format("{0}: {1}", e.GetType().Name, e.Message));
+                throw;
+            }
 
             Reset();
         }
